The battle result window loses the player's own guild whenever it finishes below the rows the ranking has room for. The guild is missing from the list, and the headline describing its result is never filled in, because that only happens while a visible row is being drawn. Members of lower-placed guilds therefore cannot see how they did. Whenever the message contains their guild, the list should include it with its real position readable, the headline should match, and the guild should stand out from the others. Opening the window must work as before.

The window is filled once, when it finishes opening, from the stored message. HandleAfterOpenView writes the score and position into myTitle and then hands data.list to DataUpdatedWarTotemRank and data.reward to DataUpdateReward. The ranking method walks the children of topList, and for each child whose index is below list.Count it writes a guild name and hit points. The number of children is therefore the hard limit on what the player gets to see, whatever the message carries.

That limit does more harm than shortening the list. The comparison of MeVo.instance.guildId with the entry's guildId sits inside the same row loop, and it is the only thing there that assigns title.text. If the player's guild stands at an index equal to or above the child count, the comparison never sees it. The guild gets no row, and the title is not assigned at all, so it keeps whatever text it already had.

A concrete case helps. Suppose topList has five children and the message holds ten guilds, with the player's guild at index 7, pos 8, guildName "Wolves" and hp 1200. Today i runs from 0 to 4, the rows show the first five entries, and the comparison fails each time. "Wolves" appears nowhere in the list and title is untouched. The only personal result on screen is the myTitle line, which talks about data.score and data.pos.

The root cause is that two questions are answered in one loop: which entry belongs to the player, and which entries fit on screen. I want to separate them. FindOwnGuildIndex scans the whole list and returns the index or -1. HandleAfterOpenView calls it once and passes the result both to the headline and to the rows. The headline then depends on the message alone, and the row code merely has to decide where that index is drawn.

For the rows, GetEntryIndexForRow returns the row's own index in every case but one: on the last row, when ownIndex is at least rowCount, it returns ownIndex. In the example, rows 0 to 3 keep the first four guilds and row 4 takes entry 7. The title becomes the word for GuildBattlelResultView_200 followed by the word for GuildBattlelResultView_500, because pos is neither 1 nor 2.

I considered cloning extra rows until every entry fits. The present code only fills rows that already exist, and nothing in it suggests that the list scrolls, so clones would probably run over whatever sits beneath the list. Paging would need buttons that the window asset may not have. Giving up the last row costs one other guild's entry, but it works with the existing layout and answers the question the player most likely has on opening the window.

A guild drawn in a row that does not match its index could mislead, since the rows may carry a fixed rank number in their artwork. For that one row I put the real position in front of the name, so row 4 reads "8. Wolves" inside the colour markup. The number comes from pos, the same field the headline already uses to choose its wording. Rows showing the entry at their own index get no prefix, so other guilds' text is exactly what it is today.

To make the guild stand out I reuse the green that already tints the score, [09C600] closed by [-]. Moving both pieces into constants and wrapping them in TintOwn keeps the score and the row in step if someone changes the colour later. TintOwn takes an object and concatenates it, just as the current expression does with data.score, so the score text comes out identical whatever numeric type the field has.

I prefer markup to setting a colour on the label itself. The text is rewritten on every fill, so a row that held the player's guild in one message and another guild in the next needs no reset. A label colour would have to be remembered and put back. This relies on the row labels accepting markup. myTitle is already given it, and the name and hp labels probably have the same default setting, but that has to be checked in the window asset.

The second case is a guild that already fits. With the same five rows and "Wolves" at index 1, pos 2, hp 3000, the present lines write "Wolves" and "3000" into row 1, and the title is the 200 word plus the 400 word. Under the new lines the title is the same and the guild stays in row 1. Its texts become "[09C600]Wolves[-]" and "[09C600]3000[-]", which is the intended highlight, and no prefix appears because the entry index equals the row index.

The boundaries deserve care. With ownIndex equal to rowCount - 1 the guild already owns the last row, so it is tinted but not prefixed. With ownIndex equal to rowCount the substitution starts. Whenever it applies, list.Count is greater than rowCount, so the last row is always on the filling side of the i < list.Count check. With fewer entries than rows ownIndex is below rowCount, no substitution takes place, and the surplus rows are still hidden.

If the message has no entry for the player's guild, ownIndex is -1. No entry index matches it, so nothing is tinted or moved, and DataUpdateTitle returns without touching the label, which is also what happens today. I do not invent a headline for that case, as no wording for it is available here. If a guild could appear twice, the first match would now decide the headline, whereas today the last visible match wins. One entry per guild is probably guaranteed, but that should be confirmed on the server side.

A list with a single row would show only the player's guild when it is not first, and I accept that, since a ranking of one row is unlikely. On the calling side nothing changes: GuildBattleControl opens the window through OpenView(msg), and that signature and its behaviour are left alone. The methods gaining parameters or being introduced are private. The reward call still follows the ranking call with the same argument.

A test should pin down the mapping with five rows: own index 4 gives the plain order, own index 5 puts entry 5 in the last row, and -1 leaves every row on its own index. It should also check the texts, namely the position prefix only on the displaced entry and the tint only on the player's guild. For the headline, positions 1, 2 and 8 should each select their own word, with 8 lying outside the rows, since that is the case that fails now.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-battle result carried by a GuildWarResultMsg_55_19: the player's score and
- * position, the top guild totem list and reward items. Callers must open it with OpenView(data),
+ * position, the top guild totem list and reward items. If the message ranks the player's own guild,
+ * that guild is tinted in the list and takes the last row when it placed below the visible ones.
+ * Callers must open it with OpenView(data),
  * which stores the message before the base open runs, because HandleAfterOpenView reads it.
  * Closing the window on the guild promotion map also leaves the map. A player with 0 HP goes
  * through the revive-and-return-to-city path; any other player asks to quit the copy.
@@ -27,6 +29,11 @@
         private GameObject items;
         private UILabel myTitle;
         private UILabel title;
+
+        // NGUI colour markup that marks the player's own figures.
+        private const string OwnColourStart = "[09C600]";
+        private const string OwnColourEnd = "[-]";
+
         public override string url
         {
             get
@@ -90,10 +97,11 @@
 
         protected override void HandleAfterOpenView()
         {
-            // The score is wrapped in NGUI colour markup, [09C600] and [-], to tint it, and the
-            // position is inserted as plain text.
-            myTitle.text = string.Format(LanguageManager.GetWord("GuildBattlelResultView_100"), "[09C600]" + data.score + "[-]", data.pos);
-            DataUpdatedWarTotemRank(data.list);
+            // The score is tinted, and the position is inserted as plain text.
+            myTitle.text = string.Format(LanguageManager.GetWord("GuildBattlelResultView_100"), TintOwn(data.score), data.pos);
+            int ownIndex = FindOwnGuildIndex(data.list);
+            DataUpdateTitle(data.list, ownIndex);
+            DataUpdatedWarTotemRank(data.list, ownIndex);
             DataUpdateReward(data.reward);
         }
 
@@ -106,31 +114,89 @@
             base.OpenView();
         }
 
-        private void DataUpdatedWarTotemRank(List<PGuildWarTotemRank> list)
-        {
-            // Only pre-existing rows named by index are filled. Surplus rows are hidden and
-            // entries beyond the row count are not shown.
-            for (int i = 0; i < topList.transform.childCount; i++)
+        private string TintOwn(object value)
+        {
+            return OwnColourStart + value + OwnColourEnd;
+        }
+
+        /// <summary>
+        /// Index of the player's guild in the whole ranking, or -1 when it has no entry.
+        /// </summary>
+        private int FindOwnGuildIndex(List<PGuildWarTotemRank> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (MeVo.instance.guildId == list[i].guildId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void DataUpdateTitle(List<PGuildWarTotemRank> list, int ownIndex)
+        {
+            // Without an entry for the player's guild the title keeps its text.
+            if (ownIndex >= 0)
+            {
+                title.text = LanguageManager.GetWord("GuildBattlelResultView_200") + GetPositionWord(list[ownIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Positions 1 and 2 each get their own word, and any other position gets a third.
+        /// </summary>
+        private string GetPositionWord(PGuildWarTotemRank guildWarRank)
+        {
+            if (guildWarRank.pos == 1)
+            {
+                return LanguageManager.GetWord("GuildBattlelResultView_300");
+            }
+            if (guildWarRank.pos == 2)
+            {
+                return LanguageManager.GetWord("GuildBattlelResultView_400");
+            }
+            return LanguageManager.GetWord("GuildBattlelResultView_500");
+        }
+
+        /// <summary>
+        /// Each row shows the entry at its own index, except that the last row is given to the
+        /// player's guild when that guild lies beyond the rows.
+        /// </summary>
+        private int GetEntryIndexForRow(int row, int rowCount, int ownIndex)
+        {
+            bool isLastRow = row == rowCount - 1;
+            return isLastRow && ownIndex >= rowCount ? ownIndex : row;
+        }
+
+        private void DataUpdatedWarTotemRank(List<PGuildWarTotemRank> list, int ownIndex)
+        {
+            // Only pre-existing rows named by index are filled. Surplus rows are hidden, and of
+            // the entries beyond the row count only the player's guild is shown.
+            int rowCount = topList.transform.childCount;
+            for (int i = 0; i < rowCount; i++)
             {
                 GameObject go = topList.gameObject.FindChild(i.ToString());
                 if (i < list.Count)
                 {
-                    PGuildWarTotemRank guildWarRank = list[i];
-                    go.FindInChild<UILabel>("name").text = guildWarRank.guildName;
-                    go.FindInChild<UILabel>("hp").text = guildWarRank.hp.ToString();
+                    int entryIndex = GetEntryIndexForRow(i, rowCount, ownIndex);
+                    FillRankRow(go, list[entryIndex], entryIndex == ownIndex, entryIndex != i);
                     go.SetActive(true);
-                    if(MeVo.instance.guildId == guildWarRank.guildId)
-                    {
-                        // The title suffix depends on the player's guild position: 1 and 2 each
-                        // get their own word, and any other position gets a third.
-                        title.text = LanguageManager.GetWord("GuildBattlelResultView_200") + (guildWarRank.pos == 1 ? LanguageManager.GetWord("GuildBattlelResultView_300") : (guildWarRank.pos == 2 ? LanguageManager.GetWord("GuildBattlelResultView_400") : LanguageManager.GetWord("GuildBattlelResultView_500")));
-                    }
                 }
                 else
                 {
                     go.SetActive(false);
                 }
             }
+        }
+
+        private void FillRankRow(GameObject go, PGuildWarTotemRank guildWarRank, bool isOwn, bool isMoved)
+        {
+            // A moved entry does not match the place of its row, so its real position is written out.
+            string guildName = isMoved ? guildWarRank.pos + ". " + guildWarRank.guildName : guildWarRank.guildName;
+            string hp = guildWarRank.hp.ToString();
+            go.FindInChild<UILabel>("name").text = isOwn ? TintOwn(guildName) : guildName;
+            go.FindInChild<UILabel>("hp").text = isOwn ? TintOwn(hp) : hp;
         }
 
         private void DataUpdateReward(List<PGoodsSimple> list)
